Creating an application without a product name always goes through the general registration, even when detection knows which product is active. Callers should be able to opt in to getting the active product instead, falling back to today's behaviour when that product cannot be resolved. The default must stay as it is.

The parameterless CreateApplication checks IsInstalled and then builds its instance from the ProgID stored at entry 25714. That is the base key's own name, so no particular product is chosen, as the comment there says. Which product comes up is left to the registration, although the detector also has an ActiveProduct. A caller who wants that product has to read the name and ask for it explicitly, and probably has to run detection first so that the name is filled in.

I prefer an opt-in boolean property to a further creation method. The question is only which ProgID the existing call should use, and a property leaves that call and its installed check in one place. It has to default to false, because switching everyone to the active product could change which application existing callers receive. The check on the flag belongs after IsInstalled succeeds, since detection is probably what sets ActiveProduct.

ActiveProduct cannot be trusted blindly. It may be null, which a dictionary lookup would reject, or it may be a name the detector does not recognise, so I require it to be present in InstalledProducts. Even a recognised name might have no ProgID of its own. GetTypeFromProgID returns null in that case, and passing null to Activator.CreateInstance throws. Resolving the type first and falling back to the general ProgID when it is null covers all of these cases. If the general ProgID does not resolve either, CreateInstance still receives null and throws, just as it does today.

Suppose ActiveProduct is "B" and is recorded as installed. Today the call uses entry 25714 whatever that name is. With the option on, it tries entry 25768 followed by "B", and uses 25714 only if that gives no type. With the option off, or with ActiveProduct null, it goes straight to 25714. Tests should pin down the default path, the active path, and the fallback for both an unrecognised name and a missing ProgID. A failed installed check should still return null with the option on.

@@ -9,6 +9,10 @@
 {
     public class ComProductDetector : ProductDetector
     {
+        // When true, CreateApplication() creates the active product if its ProgID can be resolved.
+        // The default, false, always uses the base ProgID.
+        public bool PreferActiveProduct { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ComProductDetector()
         {
@@ -83,9 +87,20 @@
             object result = null;
             if (IsInstalled())
             {
-                // Uses the base key's name itself as the ProgID, so no particular product is
-                // chosen.
-                result = System.Activator.CreateInstance(System.Type.GetTypeFromProgID(ProtectedStrings.Table.Get(25714)));
+                System.Type type = null;
+                // ActiveProduct may be unset or hold a name that is not a known product.
+                if (PreferActiveProduct && ActiveProduct != null && InstalledProducts.ContainsKey(ActiveProduct))
+                {
+                    // Gives null when the product has no registered ProgID of its own.
+                    type = System.Type.GetTypeFromProgID(ProtectedStrings.Table.Get(25768) + ActiveProduct);
+                }
+                if (type == null)
+                {
+                    // Uses the base key's name itself as the ProgID, so no particular product is
+                    // chosen.
+                    type = System.Type.GetTypeFromProgID(ProtectedStrings.Table.Get(25714));
+                }
+                result = System.Activator.CreateInstance(type);
             }
             return result;
         }
